When a diner table's job mission is replaced or removed, the order display is not fully cleaned up. A local player who was standing at the table and seeing the NPC orders keeps seeing them after the mission goes away, because only the order prompts are hidden and later refreshes do nothing without a mission. When a mission is assigned, players already on it see nothing until they step in or out of the trigger or the NPCs change. The table should remember what it shows each local player, take all of it down when the mission changes, and show a new mission at once.

Today the display logic has no memory of its own. UpdateOrderDisplay(controller) decides from the table state and the trigger what a controller should see. If the table has customers and the orders are not done, a player inside the trigger gets ShowNPCOrders plus a hidden prompt, and a player outside gets HideNPCOrders plus a shown prompt. Otherwise only the prompt is hidden. The parameterless UpdateOrderDisplay walks jobMission.GetLocalControllersOnJob() and does nothing at all when jobMission is unset. Nothing records what any controller was left looking at.

That gap shows in AssignJobMission. With a null mission it deactivates the prompt object and calls HideAll, which covers the prompts but never the NPC orders shown through jobTable.ShowNPCOrders. Take one local player P who is on the job, stands in the trigger, and faces a table with an unfinished order. P currently sees the NPC orders. When AssignJobMission(null) runs, the prompt object goes inactive, HideAll runs, and P still sees the orders. A later first enter, last exit or onNPCsUpdated reaches the parameterless UpdateOrderDisplay, which returns at once because jobMission is now unset. So those orders stay up for P until something outside this class hides them. Replacing one mission with another has the same weak spot for controllers that are on the old mission but not on the new one.

The assigning direction is incomplete too. When a mission arrives, the branch only activates the prompt object and calls HideAll. A player who is already on that mission and stands outside the trigger sees no prompt until the next enter, exit or NPC update. JobMissionLocalPlayerStarted refreshes a controller when the table is told it started, but whether that always comes after the assignment depends on the caller's order, which probably varies. The display should not rely on that order.

My plan is to record, per controller, which parts of the display this table has put up. I use a small [Flags] enum with None, Orders and Prompt, and a readonly dictionary from PlayerController to that enum, created at declaration so no lazy setup is needed. A controller with nothing shown has no entry, so the dictionary keys are exactly the controllers that need hiding when the display is torn down. I chose flags over a single three-state value because of the no-customers branch. That branch hides only the prompt and leaves the NPC orders as they were, so a controller can still carry Orders there. The record has to keep that bit and drop the Prompt bit, which a plain enum cannot express.

Each branch of UpdateOrderDisplay(controller) keeps its calls exactly as they are and only adds a record. The inside branch records Orders. The outside branch records Prompt, because HideNPCOrders has just run. The else branch records the current value with Prompt removed. I deliberately do not skip ShowNPCOrders when the record already says Orders. onNPCsUpdated drives repeated calls, and those calls probably refresh what the orders say. Turning them into no-ops would change visible behaviour that nobody asked to change.

Teardown is one private routine that clears a controller. It reads the record, forgets it, and then hides only what the record says was shown. It calls HideNPCOrders when Orders is set and Hide on the prompt when Prompt is set. A controller destroyed since it was recorded fails the Unity truthiness check and only loses its entry, so no hide call gets a dead object. A second routine clears every recorded controller not in a given set, or all of them when the set is null. It first collects the keys into a list, because clearing removes entries from the dictionary it would otherwise be enumerating.

AssignJobMission now clears all recorded displays before it stores the new mission. That handles both removal and replacement, and it runs while the old prompt object is still active. The existing activation and HideAll calls stay as they are in both branches. When the new mission is set, the branch then calls the parameterless UpdateOrderDisplay, so players already on the mission get the right view at once. For a player on the new mission who stands outside the trigger while orders are outstanding, that means HideNPCOrders and a shown prompt right after assignment instead of nothing. I update the comment above that branch to say so.

The parameterless UpdateOrderDisplay now collects the controllers it refreshes into a HashSet. Afterwards it clears anything recorded for controllers outside that set. The normal way a player leaves a job is JobMissionLocalPlayerFinished, which stays as it is. If a controller drops off GetLocalControllersOnJob by some other path, though, this refresh probably becomes the only place its orders get taken down. I do not filter null controllers out of the loop, because the old loop did not either, and HashSet accepts a null element.

Because AssignJobMission now triggers a refresh, the refresh needs a guard it lacked before. jobTable is only set in NetworkStart. Whether SpaceDinerJobTable can assign a mission before that still has to be checked, so the early return now also covers an unset jobTable. Without it, an early assignment would throw on jobTable.HasCustomers where it used to do nothing. The clear routine checks jobTable before calling HideNPCOrders for the same reason, though before NetworkStart the record is empty anyway.

JobMissionLocalPlayerFinished keeps its two unconditional hide calls so that its effect on callers is identical. Afterwards it forgets the controller's record, so a later mission change does not hide things a second time for a player who already left. Dictionary.Remove throws on a true null key, but the old method tolerated whatever HideNPCOrders tolerates. So the removal is guarded with ReferenceEquals rather than Unity's overloaded null check. The lookup and record helpers use the same guard, because the no-customers branch never dereferences the controller and could in principle pass a null one.

Going back to P at the unfinished table: under the new lines the record holds P with Orders. AssignJobMission(null) clears P's record, HideNPCOrders(P) runs, and Hide on the prompt is skipped because Prompt is not set. Then the prompt object is deactivated and HideAll runs as before. Now take a player Q standing in the trigger when the table's last order completes. The else branch hides Q's prompt and leaves Q's record at Orders. A later mission removal still knows to hide Q's NPC orders, which a single-state record would have lost.

The file header says the NPC orders and prompt appear only after a mission is assigned, and that stays true. I extend it to say that what each controller sees is recorded and taken down on mission change or job exit, and that a new mission is shown at once. The comment on UpdateOrderDisplay(controller) gains a note that every call records what the controller is left seeing. The comment in JobMissionLocalPlayerFinished mentions that the record is forgotten.

The timer side stays untouched: the RPC, its payload, ClinetSetTime, the coroutine and both events. The change does not alter the trigger counting in showOrderControllerRef, nor any signature the table or mission classes call.

A test should pin down several cases. Assigning and then removing a mission while a player on it stands inside the trigger with outstanding orders must end with HideNPCOrders called for that player. Replacing a mission must tear down the display for a controller that is on the old mission only. Assigning a mission to a player already on it and outside the trigger must show the prompt without any trigger event. After the completed-orders branch, clearing must hide the NPC orders and not touch the prompt. After JobMissionLocalPlayerFinished, a mission change must make no further hide calls for that player.

@@ -2,7 +2,10 @@
  * Drives a diner table's order display and patience timer for local players. Trigger enter and
  * exit events are counted per PlayerController. Those events and NPC updates from the sibling
  * SpaceDinerJobTable decide which controllers see the NPC orders and which see the order prompt,
- * but only after a job mission is assigned. The server starts or stops the timer with one RPC sent
+ * but only after a job mission is assigned. What each controller has been shown is recorded, so a
+ * controller that leaves the job or whose mission is replaced or removed has all of it taken down,
+ * and a newly assigned mission is shown at once to local players already on it. The server starts
+ * or stops the timer with one RPC sent
  * to all receivers. Each receiver runs its own countdown coroutine, which raises onBadMood once
  * the remaining fraction drops below 20% and onRanOutOfTime when the countdown ends.
  */
@@ -38,6 +41,23 @@
 	/// </summary>
 	private Dictionary<PlayerController, int> showOrderControllerRef;
 
+	/// <summary>
+	/// Parts of the order display that this table can have up for one controller.
+	/// </summary>
+	[Flags]
+	private enum OrderDisplay
+	{
+		None = 0,
+		Orders = 1,
+		Prompt = 2
+	}
+
+	/// <summary>
+	/// What this table currently shows to each controller. A controller with nothing shown has no
+	/// entry, so the keys are exactly the controllers that need hiding when the display is torn down.
+	/// </summary>
+	private readonly Dictionary<PlayerController, OrderDisplay> shownDisplay = new Dictionary<PlayerController, OrderDisplay>();
+
 	private Coroutine timeLeftCoroutine;
 
 	internal event Action<SpaceDinerJobTable> onRanOutOfTime;
@@ -117,37 +137,78 @@
 	private void UpdateOrderDisplay()
 	{
 		// Nothing is shown until AssignJobMission supplies a mission, and only local controllers
-		// on that job are refreshed.
-		if (jobMission)
-		{
-			foreach (PlayerController controller in jobMission.GetLocalControllersOnJob())
-			{
-				UpdateOrderDisplay(controller);
-			}
-		}
+		// on that job are refreshed. Anything still shown to a controller that is no longer on the
+		// job is taken down.
+		if (!jobMission || !jobTable)
+		{
+			return;
+		}
+		HashSet<PlayerController> controllersOnJob = new HashSet<PlayerController>();
+		foreach (PlayerController controller in jobMission.GetLocalControllersOnJob())
+		{
+			controllersOnJob.Add(controller);
+			UpdateOrderDisplay(controller);
+		}
+		ClearOrderDisplayExcept(controllersOnJob);
 	}
 
 	private void UpdateOrderDisplay(PlayerController controller)
 	{
 		// While orders are outstanding, a player inside the trigger sees the NPC orders and no
 		// prompt, and a player outside sees the prompt. With no customers or all orders done, only
-		// the prompt is hidden.
+		// the prompt is hidden. Every call records what the controller is left seeing.
 		if (jobTable.HasCustomers() && !jobTable.HasCompletedAllOrders())
 		{
 			if (showOrderTrigger.ContainsLocalPlayer(controller.GetPlayerCharacter()))
 			{
 				jobTable.ShowNPCOrders(controller);
 				orderPrompt.Hide(controller);
+				RecordOrderDisplay(controller, OrderDisplay.Orders);
 			}
 			else
 			{
 				jobTable.HideNPCOrders(controller);
 				orderPrompt.Show(controller);
+				RecordOrderDisplay(controller, OrderDisplay.Prompt);
 			}
 		}
 		else
 		{
 			orderPrompt.Hide(controller);
+			// The NPC orders are left as they were, so only the prompt leaves the record.
+			RecordOrderDisplay(controller, GetOrderDisplay(controller) & ~OrderDisplay.Prompt);
+		}
+	}
+
+	/// <summary>
+	/// Returns what this table currently shows to the controller, or None when nothing is recorded.
+	/// </summary>
+	private OrderDisplay GetOrderDisplay(PlayerController controller)
+	{
+		OrderDisplay display;
+		if (!ReferenceEquals(controller, null) && shownDisplay.TryGetValue(controller, out display))
+		{
+			return display;
+		}
+		return OrderDisplay.None;
+	}
+
+	/// <summary>
+	/// Records what the controller is left seeing; a controller that sees nothing loses its entry.
+	/// </summary>
+	private void RecordOrderDisplay(PlayerController controller, OrderDisplay display)
+	{
+		if (ReferenceEquals(controller, null))
+		{
+			return;
+		}
+		if (display == OrderDisplay.None)
+		{
+			shownDisplay.Remove(controller);
+		}
+		else
+		{
+			shownDisplay[controller] = display;
 		}
 	}
 
@@ -223,13 +284,17 @@
 
 	internal void AssignJobMission(SpaceDinerJobMission jobMission)
 	{
+		// Whatever was shown for the previous mission is taken down first, since a controller that
+		// saw its NPC orders would otherwise keep them after the mission is replaced or removed.
+		ClearOrderDisplayExcept(null);
 		this.jobMission = jobMission;
 		// The prompt object is active only while a mission is assigned, and either way every
-		// prompt starts hidden.
+		// prompt starts hidden. Local players already on a new mission then get their display at once.
 		if (jobMission)
 		{
 			orderPrompt.gameObject.SetActive(true);
 			orderPrompt.HideAll();
+			UpdateOrderDisplay();
 		}
 		else
 		{
@@ -245,8 +310,56 @@
 
 	internal void JobMissionLocalPlayerFinished(PlayerController controller)
 	{
-		// Leaving the job hides both the NPC orders and the prompt, wherever the player stands.
+		// Leaving the job hides both the NPC orders and the prompt, wherever the player stands,
+		// and forgets what was shown to the player.
 		jobTable.HideNPCOrders(controller);
 		orderPrompt.Hide(controller);
+		RecordOrderDisplay(controller, OrderDisplay.None);
+	}
+
+	/// <summary>
+	/// Takes down everything recorded as shown to the controller and forgets it. A controller
+	/// destroyed since then only loses its entry.
+	/// </summary>
+	private void ClearOrderDisplay(PlayerController controller)
+	{
+		OrderDisplay display = GetOrderDisplay(controller);
+		RecordOrderDisplay(controller, OrderDisplay.None);
+		if (!controller)
+		{
+			return;
+		}
+		if ((display & OrderDisplay.Orders) != 0 && jobTable)
+		{
+			jobTable.HideNPCOrders(controller);
+		}
+		if ((display & OrderDisplay.Prompt) != 0)
+		{
+			orderPrompt.Hide(controller);
+		}
+	}
+
+	/// <summary>
+	/// Clears the display of every recorded controller not in keep; a null keep clears them all.
+	/// </summary>
+	private void ClearOrderDisplayExcept(HashSet<PlayerController> keep)
+	{
+		if (shownDisplay.Count == 0)
+		{
+			return;
+		}
+		// Collected first, since clearing removes entries from the dictionary being read.
+		List<PlayerController> stale = new List<PlayerController>();
+		foreach (PlayerController controller in shownDisplay.Keys)
+		{
+			if (keep == null || !keep.Contains(controller))
+			{
+				stale.Add(controller);
+			}
+		}
+		foreach (PlayerController controller in stale)
+		{
+			ClearOrderDisplay(controller);
+		}
 	}
 }
